The note's lane layout is spread over several places. The x position of each lane lives in one switch in Start. The key for each lane lives in a second switch in Update, and the stray-key check lists the same four keys a third time. The track heights (211, 375, -36, -136, -211) appear as bare numbers. Changing or adding a lane means finding and editing all of these places in step. I want the lanes and track heights defined once. Placement, hit timing, key mapping, sounds and the handling of unknown characters should behave exactly as they do now.

The note does three jobs that all depend on which lane it belongs to, and each job restates the lane data. Start turns character into an x position with a four-case switch: -185, -65, 65, 185, and 0 for anything else. Update turns the same character into a KeyCode with a second four-case switch, Alpha1 to Alpha4, falling back to 0. The isFirst stray-key check then spells out Alpha1 to Alpha4 again as a chain of four GetKeyDown calls joined with ||. Nothing ties these three lists together, so nothing stops them drifting apart.

The vertical geometry has the same problem. The spawn height 211 is written in Start. The travel distance 375 is in the movement line. The hit window's top -36 and bottom -136 are in the if/else chain, and the despawn height -211 is in the Destroy check. The comment above the miss test repeats -136 by hand.

The fix I want is a single lane table and a single set of named track heights at the top of the class. Every place that needs them should read from there.

For the lanes, I'll use three parallel static readonly arrays indexed by lane number: laneCharacters, laneX and laneKeys. A small static LaneOf helper looks the character up with System.Array.IndexOf and returns -1 when it is not one of '1' to '4'. I considered a small struct per lane. Parallel arrays are closer to how plainly this file is written, and they keep each table on one line, which makes a missing entry easy to spot.

For the heights, I'll use five float constants: spawnY, trackLength, hitTopY, missY and despawnY. They keep the current values of 211, 375, -36, -136 and -211.

There is another approach I decline. The key could be computed by casting character straight to KeyCode, since '1' is 49 and KeyCode.Alpha1 is also 49. The test harness already does exactly that cast when it presses a note's key, so it would work for these four lanes. But it hides the mapping in a numeric coincidence, it does not help with the x positions, and it would hand a real KeyCode to any stray character instead of none. An explicit laneKeys table keeps Alpha1 to Alpha4 spelled out, and because those values stay the same, the test's cast still presses the right key.

Unknown characters need care, because the current behaviour is documented and must survive. Today a character like 'x' matches no case, so posX stays 0 and code stays 0, which is KeyCode.None. Such a note sits in the centre at x 0, and its own key test can never fire, so it can only be missed. With the table, LaneOf('x') is -1. Start then picks 0 for posX, and Update picks KeyCode.None for the key, through the same lane >= 0 check in both places. That gives the same position and the same unhittable note. I keep the comment about the centre lane and extend it to say there is no key that hits such a note.

I deliberately call LaneOf in both Start and Update rather than caching the index in a field during Start. The present Update re-reads character on every frame that the note spends inside the hit window, through its switch, so anything that changes character after Start still changes which key counts. Looking the lane up again keeps that exactly. Searching four chars each frame costs nothing worth worrying about.

The stray-key check becomes a static AnyLaneKeyDown helper that loops over laneKeys and returns true on the first key that went down this frame. Its result is the same as the four ||-joined calls, and it stops at the first match just as || does. If a lane is ever added to the table, the check picks it up without another edit.

In the movement line, trackLength replaces 375. Take timeToCross 2 and a frame with deltaTime 0.016. The present line moves the note by 0.016 / 2 * 375 = 3 units, and the new line moves it by 0.016 / 2 * trackLength = 3 units as well. The window from missY to hitTopY still spans 100 units. The header's example of 187.5 units per second and a window of about 0.53 seconds therefore stays correct, and the numbers the header quotes stay true. I only add a sentence to the header pointing at where those values now live. The comment above the miss test changes from -136 to missY so that it names the thing it describes.

A second example: a note with character '3'. Today Start takes the case '3' branch and places it at (65, 211), and Update maps it to Alpha3. With the table, LaneOf('3') is 2, laneX[2] is 65, spawnY is 211 and laneKeys[2] is Alpha3. The position and key are the same. The sound stays "gh3", because SFX.play still builds its name from character, which I don't touch.

The order of checks in Update must not move. The despawn test comes first, then the miss test, and only then the hit window. Because the miss test guards the else-if, a note at y -136 or below can still never be hit, whatever key is down. The isFirst handoff in Done, the colours, the splat sprite and the scale are outside the lane data, so they stay as they are. The public fields character, parent, splatSprite, isFirst and next keep their names and types. The minigame chains notes through next and collects them with GetComponentsInChildren, and setup code adds the component and fills in character, so neither is affected. The new tables and helpers are private to the class.

For tests, I would pin down the mapping for each lane. A note with character '1' through '4' should spawn at x -185, -65, 65 and 185 respectively, at y 211. Pressing its own key while y is between -136 and -36 should count as a hit and play "gh" plus the character. A note with any other character should sit at x 0 and never register a hit. A first note that sees a different lane's key inside its window should count a miss. So should a first note that sees any lane key while it is still above -36. Those cases hold today, and they should hold unchanged once the tables are in place.

@@ -2,7 +2,8 @@
  * Falls down one of four lanes chosen by character and tells its GuitarHeroMinigame whether it was
  * hit or missed. It moves 375 units every timeToCross seconds; its key counts as a hit only while
  * y is between -136 and -36, and passing -136 is a miss. Once resolved, it hands the isFirst flag
- * to next at the end of the frame.
+ * to next at the end of the frame. The lane positions and keys and the track heights are defined
+ * once, in the tables at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 public class Note : MonoBehaviour
 {
+    // Lane layout: entry i of each table belongs to the lane for laneCharacters[i].
+    static readonly char[] laneCharacters = { '1', '2', '3', '4' };
+    static readonly float[] laneX = { -185, -65, 65, 185 };
+    static readonly KeyCode[] laneKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    // Track heights in local units. A note spawns at spawnY, falls trackLength units every
+    // timeToCross seconds, can be hit while y is between missY and hitTopY, and is destroyed
+    // at despawnY.
+    const float spawnY = 211;
+    const float trackLength = 375;
+    const float hitTopY = -36;
+    const float missY = -136;
+    const float despawnY = -211;
+
     public char character;
     public GuitarHeroMinigame parent;
     public Sprite splatSprite;
@@ -20,24 +35,11 @@
     void Start()
     {
         this.GetComponent<SpriteRenderer>().size = new Vector2(49, 48);
-        float posX = 0;
-        // Any character other than '1' to '4' leaves the note in the centre lane at x 0.
-        switch(character)
-        {
-            case '1':
-                posX = -185;
-                break;
-            case '2':
-                posX = -65;
-                break;
-            case '3':
-                posX = 65;
-                break;
-            case '4':
-                posX = 185;
-                break;
-        }
-        transform.localPosition = new Vector3(posX, 211, 0);
+        int lane = LaneOf(character);
+        // Any character other than '1' to '4' leaves the note in the centre lane at x 0, with no
+        // key that can hit it.
+        float posX = lane >= 0 ? laneX[lane] : 0;
+        transform.localPosition = new Vector3(posX, spawnY, 0);
     }
 
     public bool isFirst = false;
@@ -50,38 +52,24 @@
         
         // Example: timeToCross 2 gives 187.5 units per second, so the 100-unit hit window lasts
         // about 0.53 seconds.
-        transform.localPosition -= new Vector3(0, Time.deltaTime/parent.timeToCross*375, 0);
+        transform.localPosition -= new Vector3(0, Time.deltaTime/parent.timeToCross*trackLength, 0);
         var y = transform.localPosition.y;
 
-        if(y <= -211)
+        if(y <= despawnY)
         {
             Destroy(gameObject);
         }
 
         if(!done)
         {
-            // The miss test comes first, so a note past -136 can no longer be hit.
-            if(y <= -136)
+            // The miss test comes first, so a note past missY can no longer be hit.
+            if(y <= missY)
             {
                 StartCoroutine(Done(true));
-            } else if (y <= -36)
+            } else if (y <= hitTopY)
             {
-                KeyCode code = 0;
-                switch(character)
-                {
-                    case '1':
-                        code = KeyCode.Alpha1;
-                        break;
-                    case '2':
-                        code = KeyCode.Alpha2;
-                        break;
-                    case '3':
-                        code = KeyCode.Alpha3;
-                        break;
-                    case '4':
-                        code = KeyCode.Alpha4;
-                        break;
-                }
+                int lane = LaneOf(character);
+                KeyCode code = lane >= 0 ? laneKeys[lane] : KeyCode.None;
                 if(Input.GetKeyDown(code))
                 {
                     keyHit = true;
@@ -94,12 +82,31 @@
             // window, or the wrong key inside it, counts as a miss.
             if(isFirst && !done && !keyHit)
             {
-                if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Alpha4))
+                if(AnyLaneKeyDown())
                 {
                     StartCoroutine(Done(true));
                 }
             }
         }
+    }
+
+    // Index of the lane for c in the lane tables, or -1 if c is not one of '1' to '4'.
+    static int LaneOf(char c)
+    {
+        return System.Array.IndexOf(laneCharacters, c);
+    }
+
+    // True if the key of any lane went down this frame.
+    static bool AnyLaneKeyDown()
+    {
+        foreach(var key in laneKeys)
+        {
+            if(Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator Done(bool missed)
